The patrol walk action can stay in Running with no way out. A host whose idle speed is zero or below is sent off along the path although it cannot move, and a walk whose waypoint object is destroyed part way, or while paused, carries on as if the path were still there. The tree then never gets past this action. Both cases should end in Failure with an error logged, like a path that is missing at the start. A walk that fails part way must not leave the host's running flag on. Normal walks stay as they are.

The action has one early check today: if `path` resolves to no object, `OnStart` logs that the area is lost, sets `CompStatus.FAILURE` and returns. Past that point nothing can produce a failure. The status becomes `RUNING`, and the comment beside `isOnce` says plainly that `OnUpdate` leaves Running only when `runner.Done` turns true. So whatever keeps the runner from reaching Done keeps the whole behaviour tree on this node.

The first such case is the speed. `OnStart` calls `TryGetSpeed` for `ActionMode.Idle`, ignores what the call returns, and goes straight on to use `speedData`. If the host has no idle entry, `speedData` probably carries a zero speed, and a host may also simply be configured with zero. The animator is still told that the host is running, and the runner is still set up with `context.speed` and entered. A runner moving at zero probably never gets to the end of the path, so Done probably never comes.

The second case is the path itself. `context.waypoints` is tested once, before the walk, and never again. It is a Unity object, so it can be destroyed with its part of the scene while the host is still on its way. `OnUpdate` then keeps calling `Tick` on a runner that was preset with a dead object. Whether the runner throws, stalls or walks on over copied points still has to be checked, but none of those is a result the tree can act on. A missing path is already a failure at the start, so it should be one later too.

Take a host with `speedData.speed` equal to 0 and a `path` that resolves. Under the present lines `IsRunning` is set to true, the runner is entered, the status is `RUNING`, and `OnUpdate` returns `BehaviorStatus.Running` for as long as Done stays false. Under the new lines `OnStart` logs that the area has no usable idle speed, sets `FAILURE` and returns before either animator job, and the next `OnUpdate` returns `BehaviorStatus.Failure`. A host with speed 3 passes the check and goes on to the same animator jobs as before.

Now take that host with speed 3 on `path` 4120, with the waypoint object destroyed after some ticks. Today the next `OnUpdate` sees `RUNING` and ticks the runner regardless. With the change it sees that `ctx.waypoints` is gone first, logs "area 4120 lost during the walk", exits the runner, switches `IsRunning` off and returns Failure in that same update. The status is no longer `RUNING`, so the block that ticks is skipped and the now null runner is never touched. Later updates, should any come, return Failure without logging again.

I write the speed test as a negated "greater than zero" instead of "less than or equal to zero". The two agree for ordinary numbers, but the negated form also rejects a value that is not a number, which would be just as useless to the runner. I test the speed value and leave the result of `TryGetSpeed` ignored as it is, because a successful lookup can still hand back zero. The value is what decides whether the host can walk, and it covers both situations with one condition.

The speed check belongs before the animator jobs. Were it placed after them, a refused walk would already have changed the speed mode and turned the running flag on, and I would have to undo that. Refusing early means the host's animator is left exactly as the previous action left it, which is also what happens when the path is missing at the start.

A walk that fails part way is different, since its running flag is already on. The four failing places share one helper, `FailWalk`, which logs, clears the context, and sets the flag to false only if there was a runner. I note whether a runner existed before calling `Clear`, because `Clear` drops it, and I set the flag after the runner has exited so that nothing done in `Exit` can override it. The speed mode stays at the idle value, which is right for a host that has stopped. A finished walk still only clears the runner and becomes `COMPLETE`; its flag is left alone, as a following action may well depend on it.

Pausing adds one more gap. The path can be destroyed while the action is paused, when updates probably do not arrive, so `OnResume` would be the first code to meet the dead path. Today it hands the call to the runner whenever there is one. I make it resume only if the waypoints are still there, and fail the walk otherwise, so the following update reports Failure. `OnPause` needs no such check: it starts no movement, and the loss is caught at the next resume or update anyway.

I considered a timeout, or watching whether the host makes progress, which would also catch a host stuck against an obstacle. Either needs a threshold that nothing in this action provides, and a wrong one would cut short long or slow walks that work today. The two conditions here are exact: no positive speed, or no path object. A blocked host with a valid speed and path keeps returning Running, and I leave that out on purpose.

Several comments stop being true and have to move with the behaviour. The header says that the runner is ticked until Done and that resume is simply passed on. The `isOnce` comment claims Done is the only way out of Running. The note above the returned status names the lost path as the only failing case. The log text for a path missing at the start stays word for word the same, since the helper builds it from the same parts with "lost" as the reason.

Tests should pin down a zero and a negative idle speed, each giving Failure on the first update with no runner entered and the animator untouched. They should destroy the waypoint object between two updates, and again between pause and resume, expecting Failure, a single logged error and `IsRunning` false. A normal walk with a positive speed should still return Running until Done and then Success, with the running flag not reset by this action. A pause and resume with the path intact should still reach the runner.

@@ -2,9 +2,10 @@
  * Walks the host once along a waypoint path as a behaviour-tree action. OnStart resolves the
  * waypoint object from the `path` instance id, reads the idle-mode speed, sets the animator speed
  * mode and running flag, and enters a `PatrolRuner_Path3D` in one-way mode. OnUpdate ticks that
- * runner until it reports Done, then exits it and succeeds. Pause and resume are passed to the
- * runner. Each tree's Context holds its own runner and speed source, so runs on different hosts
- * never share them.
+ * runner until it reports Done, then exits it and succeeds. The action fails if the waypoint object
+ * is missing at the start or destroyed before the end, or if the host's idle speed is not positive.
+ * Pause is passed to the runner, and so is resume as long as the waypoint object still exists. Each
+ * tree's Context holds its own runner and speed source, so runs on different hosts never share them.
  */
 using game.ai.entity;
 using game.ai.runner;
@@ -48,6 +49,23 @@
 
 		public bool forward;
 
+		/// <summary>
+		/// Logs why the path cannot be walked, stops the runner if there is one and marks the action
+		/// as failed, so that the next OnUpdate reports Failure.
+		/// </summary>
+		private void FailWalk(SceneInput input, Context context, string reason)
+		{
+			pure.utils.debug.GlobalLogger.Error($"{input.host.name}.{this} area {path} {reason}");
+			// Only a walk that has a runner has switched the running flag on. It is switched off
+			// after the runner has exited, so the host does not keep running on the spot.
+			bool walking = context.runner != null;
+			context.Clear();
+			if (walking) {
+				new AnimatorSetJob().SetBool(input.host, AnimatorType.IsRunning, false);
+			}
+			context.status = CompStatus.FAILURE;
+		}
+
 		protected override void OnStart(SceneInput input, SceneOutput output)
 		{
 			var context = GetContext<Context>(input);
@@ -55,12 +73,18 @@
 			// If the instance id resolves to no object, the action logs, reports Fail and never
 			// creates a runner. OnPause and OnResume then skip the null runner.
 			if (!context.waypoints) {
-				pure.utils.debug.GlobalLogger.Error($"{input.host.name}.{this} area {path} lost");
-				context.status = CompStatus.FAILURE;
+				FailWalk(input, context, "lost");
 				return;
 			}
 			var host = input.host;
 			host.physic.TryGetSpeed(mono.data.ActionMode.Idle, out var speedData);
+			// `speedData.speed` becomes the speed of the runner below. Without a positive value the
+			// host would never reach the end of the path, so the walk is refused before the animator
+			// is touched. The negated test also refuses NaN.
+			if (!(speedData.speed > 0)) {
+				FailWalk(input, context, $"has no usable idle speed ({speedData.speed})");
+				return;
+			}
 			new AnimatorSetJob().SetInt(host, AnimatorType.SpeedMode, speedData.speedMode);
 			new AnimatorSetJob().SetBool(host, AnimatorType.IsRunning, true);
 			context.speed.entity = host;
@@ -71,8 +95,8 @@
 			context.runner.Set(host, context.speed);
 			context.runner.Preset(context.waypoints, PatrolMode.PathOneWay);
 			context.runner.forward = forward;
-			// `isOnce` is set so the walk can end. OnUpdate leaves Running only when `runner.Done`
-			// turns true.
+			// `isOnce` is set so the walk can end. Unless the waypoint object is destroyed on the
+			// way, OnUpdate leaves Running only when `runner.Done` turns true.
 			context.runner.isOnce = true;
 			context.runner.Enter();
 			context.status = CompStatus.RUNING;
@@ -81,6 +105,11 @@
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
 		{
 			var ctx = GetContext<Context>(input);
+			// The waypoint object can be destroyed while the host is still on its way. The runner
+			// must not be ticked on a dead path, so this is checked first.
+			if (ctx.status == CompStatus.RUNING && !ctx.waypoints) {
+				FailWalk(input, ctx, "lost during the walk");
+			}
 			if (ctx.status == CompStatus.RUNING) {
 				ctx.runner.Tick(input.now);
 				if (ctx.runner.Done) {
@@ -88,8 +117,8 @@
 					ctx.status = CompStatus.COMPLETE;
 				}
 			}
-			// Maps the status: running gives Running, succ gives Success, and anything else (the
-			// lost-path case) gives Fail.
+			// Maps the status: running gives Running, complete gives Success, and anything else (a
+			// path lost before or during the walk, or no usable idle speed) gives Failure.
 			return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Failure;
 		}
 
@@ -105,7 +134,12 @@
 		{
 			Context context = GetContext<Context>(input);
 			if (context.runner != null) {
-				context.runner.Resume();
+				// The waypoint object may have been destroyed during the pause.
+				if (context.waypoints) {
+					context.runner.Resume();
+				} else {
+					FailWalk(input, context, "lost during the pause");
+				}
 			}
 		}
 	}
